The Incluir test only checks that a blank name brings back the warning with the form still open. It never checks that nothing was stored. A blank row would also slip past both the prefix-based count and the cleanup. The test should prove that empty and whitespace-only names are rejected without saving anything.

Today Incluir_abre_o_formulario_e_salva_o_novo_tipo fills txtNome with "   ", clicks btnSalvar and asserts two things: "alert alert-info" appears, and "$btnSalvar\"" is still in the HTML. A page that shows the warning but still inserts the row would pass both checks. Contar cannot catch it either, because it filters on NomeDespesa LIKE the prefix, and "   " does not start with "000-…". For the same reason, Dispose would never delete such a row, so it would stay behind in the table. The test also never tries a truly empty string, which a page might handle on a different path from whitespace.

I want a count that sees exactly the rows this scenario could create: names that are empty, whitespace-only or NULL. That is coalesce(trim(NomeDespesa), '') = ''. Other data might already hold such rows, so I compare the count before and after the save attempts instead of asserting zero. Widening Contar would change what the other tests rely on (its count of 1 after saving), so a separate helper keeps those tests as they are.

I run both "" and "   " through a loop. Each pass repeats the existing warning and btnSalvar assertions and then checks that the blank-name count has not moved. Navegador.Preencher already accepts "", as Pesquisar("") shows. The form stays on screen after a rejected save, as the btnSalvar check proves, so the second pass can refill txtNome without reopening it. SalvarInativoEConferirNaLista then runs as before. Its Contar of 1 still holds, because rejected blank names never match the prefix.

Example: with one pre-existing blank row in the table, semNomeAntes is 1. Under the current lines, a page that inserts "   " passes the test and leaves a second blank row behind. Under the new lines, ContarSemNome returns 2 after that click, and Assert.Equal(1, 2) fails right at the blank-name step.

@@ -49,6 +49,13 @@
             return (long)Sql("SELECT count(*) FROM TipoDespesa WHERE NomeDespesa LIKE @p0 || '%'", prefixo);
         }
 
+        private long ContarSemNome()
+        {
+            // Counts rows whose name is empty, whitespace-only or NULL. They do not start with
+            // the prefix, so Contar does not see them and Dispose would not delete them.
+            return (long)Sql("SELECT count(*) FROM TipoDespesa WHERE coalesce(trim(NomeDespesa), '') = ''");
+        }
+
         private void Pesquisar(string palavra)
         {
             navegador.Preencher("txtPesquisar", palavra);
@@ -162,12 +169,19 @@
             navegador.Abrir("Despesas.aspx");
             navegador.Clicar("btnIncluir");
 
-            navegador.Preencher("txtNome", "   ");
-            navegador.Clicar("btnSalvar");
-            // A whitespace-only name shows the warning, and the presence of btnSalvar shows the
-            // form is still displayed with no redirect.
-            Assert.Contains("alert alert-info", navegador.Html);
-            Assert.Contains("$btnSalvar\"", navegador.Html);
+            var semNomeAntes = ContarSemNome();
+
+            foreach (var vazio in new[] { "", "   " })
+            {
+                navegador.Preencher("txtNome", vazio);
+                navegador.Clicar("btnSalvar");
+                // An empty or whitespace-only name shows the warning, and the presence of btnSalvar
+                // shows the form is still displayed with no redirect. The unchanged count of
+                // nameless rows shows nothing was saved.
+                Assert.Contains("alert alert-info", navegador.Html);
+                Assert.Contains("$btnSalvar\"", navegador.Html);
+                Assert.Equal(semNomeAntes, ContarSemNome());
+            }
 
             SalvarInativoEConferirNaLista("Internet");
         }
